On the Form 36 print view, text saved over several lines in the appellant, respondent and numbered entries prints as one run-on paragraph, because the browser collapses the stored line breaks. The printed form should show those line breaks where the user typed them, so that addresses and itemised answers stay readable. Special characters in the text must still print literally, and single-line entries must look as they do now.

`fillFormData` fills the appellant, respondent and numbered labels, except `LblP9`, by passing each column through `Convert.ToString` and `HttpUtility.HtmlEncode`. `HtmlEncode` escapes characters such as `<` and `&`, but it leaves carriage returns and line feeds alone. The label therefore emits raw newlines into the page, and HTML treats a newline in normal flow as a single space. An entry typed as three lines is stored correctly but prints as one line that wraps wherever the column ends. Fields such as `Appellant`, `Versus` and `p1` to `p12` probably come from multi-line inputs, so this affects ordinary records.

The newlines have to become `<br />`, and the order matters. If I inserted the tags before encoding, `HtmlEncode` would turn them into visible text, so the value is encoded first and the breaks are inserted afterwards. I put both steps in one small private method, `encodeLines`, because fifteen assignments need the same treatment and repeating the replacements on each would invite one being missed. A `white-space` style on the labels would be the other route, but it belongs in the markup or a stylesheet and would need every label covered there. Producing the breaks here also holds up if such a style already exists: the newline characters are gone from the output, so a line is not broken twice.

Take a `p2` value of `Ground one`, a CRLF, then `Ground two <A>`. Today `LblP2.Text` is `Ground one`, the same CRLF, then `Ground two &lt;A&gt;`, which the browser shows on one line. With the new method it is `Ground one<br />Ground two &lt;A&gt;`, which prints on two lines with the angle brackets still literal. A `p4` value of `Yes` gives `Yes` both before and after.

CRLF is reduced to a line feed before the replacement, so a Windows line ending gives one break, and text saved with bare line feeds works as well. An empty line between two paragraphs becomes two consecutive breaks and stays visible. A null column still yields an empty string, because `Convert.ToString` returns that for `DBNull` and neither replacement has anything to match. A lone carriage return is still treated as white space, which I accept because browsers submit CRLF from text areas.

I leave `LblTrib`, `LblAppealNo` and `LblAppealOf` as they are, since they hold the tribunal, the appeal number and a similar short heading value that is probably always one line. The `p9` date and `lblword` are not plain text entries of this kind, so their handling does not change either. A test should pin down the CRLF case, the bare line feed case, a value that mixes a break with `<` or `&`, and a null column. It should also check a value containing a typed `<br />`, which must still print as literal text.

@@ -90,6 +90,14 @@
         }
     }
 
+    // Encodes a text column and keeps the line breaks typed by the user. The breaks are inserted
+    // after encoding, otherwise the br tags themselves would be printed as text.
+    private string encodeLines(object value)
+    {
+        string text = HttpUtility.HtmlEncode(Convert.ToString(value));
+        return text.Replace("\r\n", "\n").Replace("\n", "<br />");
+    }
+
     private void fillFormData()
     {
         // Only the first row of the first result table is displayed; any further rows are ignored.
@@ -102,18 +110,18 @@
             LblTrib.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["Tribunal"]));
             LblAppealNo.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["AppealNo"]));
             LblAppealOf.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["AppealOf"]));
-            LblAppelant.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["Appellant"]));
-            LblRespondent.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["Versus"]));
-            lblP1.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p1"]));
-            LblP2.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p2"]));
-            LblP3.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p3"]));
-            LblP3A.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p3a"]));
-            LblP3B.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p3b"]));
-            LblP4.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p4"]));
-            LblP5.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p5"]));
-            LblP6.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p6"]));
-            LblP7.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p7"]));
-            LblP8.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p8"]));
+            LblAppelant.Text = encodeLines(dst.Tables[0].Rows[0]["Appellant"]);
+            LblRespondent.Text = encodeLines(dst.Tables[0].Rows[0]["Versus"]);
+            lblP1.Text = encodeLines(dst.Tables[0].Rows[0]["p1"]);
+            LblP2.Text = encodeLines(dst.Tables[0].Rows[0]["p2"]);
+            LblP3.Text = encodeLines(dst.Tables[0].Rows[0]["p3"]);
+            LblP3A.Text = encodeLines(dst.Tables[0].Rows[0]["p3a"]);
+            LblP3B.Text = encodeLines(dst.Tables[0].Rows[0]["p3b"]);
+            LblP4.Text = encodeLines(dst.Tables[0].Rows[0]["p4"]);
+            LblP5.Text = encodeLines(dst.Tables[0].Rows[0]["p5"]);
+            LblP6.Text = encodeLines(dst.Tables[0].Rows[0]["p6"]);
+            LblP7.Text = encodeLines(dst.Tables[0].Rows[0]["p7"]);
+            LblP8.Text = encodeLines(dst.Tables[0].Rows[0]["p8"]);
 
             // A null column turns into an empty string through DBNull.ToString, so the trim test
             // skips Convert.ToDateTime and leaves LblP9 empty. A stored 5 March 2019 prints as
@@ -121,9 +129,9 @@
             if (dst.Tables[0].Rows[0]["p9"].ToString().Trim() != "")
                 LblP9.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["p9"]).ToString("dd-MMM-yyyy");
 
-            LblP10.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p10"]));
-            LblP11.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p11"]));
-            LblP12.Text = HttpUtility.HtmlEncode(Convert.ToString(dst.Tables[0].Rows[0]["p12"]));
+            LblP10.Text = encodeLines(dst.Tables[0].Rows[0]["p10"]);
+            LblP11.Text = encodeLines(dst.Tables[0].Rows[0]["p11"]);
+            LblP12.Text = encodeLines(dst.Tables[0].Rows[0]["p12"]);
             // WordData goes into a Literal without HTML encoding, so it is emitted into the page
             // exactly as stored.
             lblword.Text = dst.Tables[0].Rows[0]["WordData"].ToString();
